A datagram larger than the receive buffer cannot be received today. Once unresolved bytes fill the whole array, the next read is posted with no free space. That read can only return 0, which is taken for a remote close. The connection drops with a misleading log entry.

I want an opt-in maximum that lets the receive buffer grow when one datagram does not fit, and shrink back once the large datagram is resolved. With growth left off, or the maximum reached, the connection should still close, but the log should name the real cause.

Received bytes accumulate in `ReceiveBuffer`. `ReceiveCallBack` adds the bytes just read to `NumOfRemainBytes` and hands the array and that count to `_Resolver.Resolve` by reference. It then posts the next read at offset `NumOfRemainBytes` with a count of `ReceiveBufferSize - NumOfRemainBytes`. `ReceiveBufferSize` is simply `ReceiveBuffer.Length`. Nothing checks that this count is positive.

Suppose the resolver cannot find a complete datagram in a full buffer. It probably leaves every byte as remainder, so `NumOfRemainBytes` equals the array length. The next `BeginRead` then asks for zero bytes. A zero-length read can only complete with 0. The check just above it treats 0 as the remote side closing, logs "Disconnect() in TcpClientEx.ReceiveCallBack", and calls `Disconnect`.

So any datagram longer than the configured buffer kills the session. The log also points at the peer, not at the size limit. A line resolver meeting a line longer than 8192 bytes on a default-constructed client is enough to trigger it.

A caller's only way out today is a larger `ReceiveBufferSize`. That reserves the worst-case size for every connection all the time. The server side creates one `TcpClientEx` per accepted socket with its `_ReceiveBufferSize`, so the cost multiplies by the number of clients. It also still fails one byte past whatever size is chosen.

My answer is an opt-in `MaxReceiveBufferSize`. The default of 0 means the buffer never grows, so behaviour stays as it is unless a caller asks for growth. When the buffer is full after resolving, and growth is allowed, the array doubles, capped at the maximum. The unresolved bytes are copied to the front of the new array, and the read is posted into the new space.

When growth is off or the cap is already reached, the connection still closes as it eventually does today. The difference is that the log says how many unresolved bytes filled the buffer, and no pointless zero-length read is posted first. Negative values are rejected with `ArgumentOutOfRangeException`, because a negative cap has no meaning. A cap at or below the current length simply means no growth.

I also want the buffer to return to its configured size. Otherwise one oversized datagram would leave every later read using the large array. For that I keep `_InitialReceiveBufferSize`, which the `ReceiveBufferSize` setter and the default constructor fill in.

After each resolve, if the array is larger than that size and the remainder is strictly smaller than it, the array is reallocated at the configured size with the remainder copied over. The condition is strictly smaller on purpose. If the remainder exactly filled the configured size, shrinking would leave no room and force an immediate regrow.

The shrink runs before the fullness check. That way one callback never shrinks and then finds itself full.

I considered another way: let the `ReceiveBufferSize` setter do the growing. It replaces the array outright and discards the remainder. It also resizes the socket's own receive buffer, and its comment warns against using it while a read is pending. So growth goes through a private helper instead. It copies exactly `NumOfRemainBytes` bytes with `Buffer.BlockCopy` and leaves `_TcpClient.ReceiveBufferSize` alone. The socket's kernel buffer has nothing to do with how long one datagram may be.

The helper is only called from `ReceiveCallBack`, after `EndRead` and before the next `BeginRead`. No read is pending on the old array while it is swapped. The resolver receives the array by reference and may replace it itself. The new code only reads `ReceiveBuffer.Length` at the moment it is needed, so a resolver-provided array is handled too.

Doubling is computed in `long`, so a buffer near `int.MaxValue` cannot overflow before the comparison with the cap. Doubling gives a logarithmic number of reallocations for a long datagram. Growing by a fixed step would copy the growing remainder many more times.

On the accepting constructor, the read starts immediately, before the server can set anything else. The maximum is only consulted when the buffer fills, so setting `MaxReceiveBufferSize` right after construction is fine in practice. I note that in a comment beside the existing one. Clones neither receive nor carry a buffer, so they need no copy of the setting, and the `Clone` comment stays true.

An example makes the two paths concrete. Take a client with the default 8192-byte buffer and a newline resolver, receiving a 10000-byte line that arrives as 8192 bytes and then 1808. Today the first read fills the array and `Resolve` finds no newline, so `NumOfRemainBytes` is 8192. The next read asks for zero bytes, gets 0, and the client disconnects as if the peer had closed.

With `MaxReceiveBufferSize` set to 65536, the array grows to 16384 with the 8192 bytes at its front. The read is posted at offset 8192 for up to 8192 bytes and brings in the 1808. `Resolve` returns the line with 0 bytes left, and the same callback pass shrinks the array back to 8192. With the default of 0, the same input logs "8192 unresolved bytes fill the receive buffer" and disconnects.

A test should cover all three behaviours. It should pin that a datagram longer than `ReceiveBufferSize` but within the maximum reaches `OnReceived` intact. It should check that `ReceiveBufferSize` reports the configured value again after that datagram is handled. And it should confirm that with no maximum, the same datagram still raises `OnDisconnected`. Negative assignment throwing is a cheap extra check.

@@ -33,6 +33,8 @@
             private byte[] ReceiveBuffer;
             private IResolver _Resolver;
             private IPEndPoint _IPEndPoint;
+            private int _MaxReceiveBufferSize;//接收缓冲区允许增长到的最大字节数，0 表示不增长
+            private int _InitialReceiveBufferSize;//通过 ReceiveBufferSize 设定的缓冲区字节数，增长后据此收缩
         #endregion 
         #endregion
         public StreamWriter TraceFileWriter=null;
@@ -48,6 +50,7 @@
 				_TcpClient.SendBufferSize	= 8192;
 				_TcpClient.ReceiveBufferSize= 8192;
                 ReceiveBuffer = new byte[8192];
+                _InitialReceiveBufferSize = ReceiveBuffer.Length;
             }
 
             /// <summary>
@@ -61,6 +64,8 @@
                 _IPEndPoint =(IPEndPoint)(tcpclient.Client.RemoteEndPoint);
                 // Goes through the property so the socket's receive buffer size matches the array.
                 this.ReceiveBufferSize = ReceiveBufferSize;
+                // MaxReceiveBufferSize is only consulted once the buffer fills, so it can still be
+                // set right after construction even though reading starts here.
                 // Reading starts at once, and ReceiveCallBack calls the Resolver, so it must be
                 // assigned before data completes a read.
                 BeginReceive();
@@ -257,13 +262,36 @@
                     // the previous array.
                     ReceiveBuffer = new Byte[value];
                     _TcpClient.ReceiveBufferSize = ReceiveBuffer.Length;
+                    _InitialReceiveBufferSize = ReceiveBuffer.Length;
                 }
                 get
                 {
+                    // While a datagram larger than the configured size is being collected, this
+                    // returns the grown size.
                     return ReceiveBuffer.Length;
                 }
             }
             #endregion ReceiveBufferSize的Property访问器
+            #region MaxReceiveBufferSize 的 Property 访问器
+            /// <summary>
+            /// Largest size the receive buffer may grow to when a single datagram does not fit in
+            /// ReceiveBufferSize. 0, the default, turns growth off, and a full buffer then
+            /// disconnects.
+            /// </summary>
+            public int MaxReceiveBufferSize
+            {
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("MaxReceiveBufferSize");
+                    _MaxReceiveBufferSize = value;
+                }
+                get
+                {
+                    return _MaxReceiveBufferSize;
+                }
+            }
+            #endregion
             #region SendBufferSize 的 Property 访问器
             public int SendBufferSize
             {
@@ -320,6 +348,40 @@
                     Disconnect();
                 }
 
+            }
+            /// <summary>
+            /// Grows the receive buffer when unresolved bytes fill it, keeping those bytes at the
+            /// front. Returns false when growth is off or MaxReceiveBufferSize is already reached.
+            /// </summary>
+            private bool GrowReceiveBuffer()
+            {
+                int current = ReceiveBuffer.Length;
+                if (_MaxReceiveBufferSize <= current)
+                    return false;
+                long doubled = Math.Max((long)current * 2, 1);
+                int newSize = doubled > _MaxReceiveBufferSize ? _MaxReceiveBufferSize : (int)doubled;
+                ResizeReceiveBuffer(newSize);
+                logger.Debug(string.Format("GrowReceiveBuffer: {0} -> {1} bytes", current, newSize));
+                return true;
+            }
+            /// <summary>
+            /// Returns a grown buffer to the configured ReceiveBufferSize once the unresolved bytes
+            /// fit in it with room left for the next read.
+            /// </summary>
+            private void ShrinkReceiveBuffer()
+            {
+                if (ReceiveBuffer.Length > _InitialReceiveBufferSize && NumOfRemainBytes < _InitialReceiveBufferSize)
+                    ResizeReceiveBuffer(_InitialReceiveBufferSize);
+            }
+            /// <summary>
+            /// Replaces the receive array, copying the unresolved bytes. The socket's own receive
+            /// buffer size is left as it is. Only called between EndRead and the next BeginRead.
+            /// </summary>
+            private void ResizeReceiveBuffer(int newSize)
+            {
+                byte[] resized = new byte[newSize];
+                Buffer.BlockCopy(ReceiveBuffer, 0, resized, 0, NumOfRemainBytes);
+                ReceiveBuffer = resized;
             }
             private void DisconnectCallBack(IAsyncResult ar)
             {
@@ -371,6 +433,20 @@
                         }
                     }
 
+                    // Once the leftover fits in the configured size again, return to it so one
+                    // large datagram does not keep the grown array alive.
+                    ShrinkReceiveBuffer();
+
+                    // A full buffer would post a zero-length read, whose 0 result the check above
+                    // takes for a remote close. Grow the buffer instead, or disconnect if it may
+                    // not grow.
+                    if (NumOfRemainBytes >= ReceiveBufferSize && !GrowReceiveBuffer())
+                    {
+                        logger.Error(string.Format("ReceiveCallBack: {0} unresolved bytes fill the receive buffer, disconnect", NumOfRemainBytes));
+                        Disconnect();
+                        return;
+                    }
+
                     // The next read appends after the leftover bytes that Resolve moved to the
                     // front.
                     if (_ns.CanRead)
